A settings class that implements an interface and marks the same property with NSettingAttribute on both the class and the interface cannot be loaded. Both resolve to the same storage key, so loading the metadata throws. The class property and the interface property it implements should count as one setting. Clashes between genuinely different properties should still fail as they do today.

LoadMetadata makes two passes. The first walks the public properties of the settings type. The second walks the properties of every interface the type implements. Each property that carries an NSettingAttribute with Serialize set is stored under its SerializeName with Properties.Add. Nothing links an interface property to the class property that implements it. Take an interface that declares [NSetting] int Port and a class that implements it with its own [NSetting] public int Port. The first pass stores "Port" with the class PropertyInfo. The second pass calls Add("Port") again and gets an ArgumentException. GetSettingMetadata never reaches TryAdd, so nothing is cached and the type can never be used. Putting the attribute on both sides is a natural thing to do, and today it is simply fatal.

One fix the code seems to invite is to skip any interface property whose key is already taken. That would also hide real mistakes. For example, an interface property Timeout with SerializeName "Port" would be silently shadowed by an unrelated class property Port. Comparing names or types is just as loose. I want to skip only when the two entries are the same member. The precise test for that is the interface map of the settings type. I resolve each PropertyInfo to the accessor that actually runs. For a class property that is its getter, or its setter if it has no getter. For an interface property it is the TargetMethods entry that GetInterfaceMap gives for the interface accessor. If both sides resolve to the same method, the interface entry is dropped and the class entry, already in Properties, stays. I compare DeclaringType, Module and MetadataToken rather than MethodInfo references. An inherited getter reached through a derived type can be a different reflection object for the same method.

The same resolution also covers a class property that carries no attribute and is implemented for two interfaces that both declare it under one key. The existing entry is then an interface PropertyInfo, it is mapped too, and both land on the same class method. An explicit interface implementation maps to a private method. That never equals a public class property, so an explicit implementation next to a same-named public property still throws, which is correct. A write-only interface property implemented by a read-write class property resolves to the setter on one side and the getter on the other, so it still collides as before. I accept that narrow case rather than widen the rule. The comment in the class loop that cites the class-and-interface case as throwing becomes false, so it is reworded.

Callers read Properties by SerializeName and iterate its values. They get one entry per key exactly as before, and when a class property and an interface property are merged the entry holds the class PropertyInfo. Setting and getting values through it behaves the same on an instance as the interface property would.

A test should pin three things. First, the Port example yields exactly one "Port" entry whose PropertyInfo is declared on the class. Second, two interfaces that share an implemented property also yield one entry. Third, an interface Timeout with SerializeName "Port" next to a class Port still throws ArgumentException.

@@ -107,9 +107,9 @@
                         PropertyInfo = propertyInfo
                     };
 
-                // Dictionary.Add throws ArgumentException when two properties share a storage key,
-                // for example a class property and an interface property that resolve to the same
-                // SerializeName.
+                // Dictionary.Add throws ArgumentException when two class properties share a
+                // storage key. An interface property under an existing key is skipped only when
+                // the property behind that key implements it; other clashes still throw.
                 metadata.Properties.Add(propertyMetadata.SerializeName, propertyMetadata);
             }
 
@@ -136,11 +136,37 @@
                         PropertyInfo = propertyInfo
                     };
 
+                    // The class property implementing this interface property may already be
+                    // stored under the same key; in that case the existing entry is kept.
+                    NSettingPropertyMetadata existing;
+                    if (metadata.Properties.TryGetValue(propertyMetadata.SerializeName, out existing) &&
+                        IsSameAccessor(GetImplementingAccessor(metadata.SettingType, existing.PropertyInfo),
+                                       GetImplementingAccessor(metadata.SettingType, propertyInfo)))
+                        continue;
+
                     metadata.Properties.Add(propertyMetadata.SerializeName, propertyMetadata);
                 }
             }
 
             return metadata;
         }
+
+        private static MethodInfo GetImplementingAccessor(Type settingType, PropertyInfo property)
+        {
+            MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            if (accessor == null || !property.DeclaringType.IsInterface) return accessor;
+
+            InterfaceMapping map = settingType.GetInterfaceMap(property.DeclaringType);
+            int index = Array.IndexOf(map.InterfaceMethods, accessor);
+            return index < 0 ? null : map.TargetMethods[index];
+        }
+
+        private static bool IsSameAccessor(MethodInfo first, MethodInfo second)
+        {
+            return first != null && second != null &&
+                   first.DeclaringType == second.DeclaringType &&
+                   first.Module == second.Module &&
+                   first.MetadataToken == second.MetadataToken;
+        }
     }
 }
